The success result screen can come back with a dead footer. Pressing OK greys out the footer buttons and disables them, and nothing turns them back on. The screen object is probably reused for the next cleared run, so on the second clear the OK and share buttons stay grey and cannot be pressed, which leaves the player stuck.

The share flow can also undo or interrupt the OK flow, because its callbacks touch the clips and the footer at any time.

Each opening of the screen should start with a usable footer. After OK is pressed, the screen should leave for home exactly once.

Two flows on this screen drive the footer's grey-out, and neither knows about the other. The share button's first callback plays "ClickResultSuccessSNSButton" and calls SwitchGrayScale(true). Its second callback calls SwitchGrayScale(false). OnClickOKButton also calls SwitchGrayScale(true) and then plays "ClickResultSuccessOKButton". The end event of that clip, AnimClickOKButtonCmp, stops the animation and asks BaitoSceneMaker to switch to home. The comment in OnClickOKButton already says it plainly: nothing in this class re-enables the footer afterwards.

OnInitUI has a block marked 初期化. It hides TitleImage and sets every transform in InitScaleZeroTfList to zero scale, so the entry clip can bring them in. It never touches footerButtonList, so whatever state the buttons were left in carries over.

The caller gets the component from a stored ResultSuccessUIObj and calls OnInitUI on it. The status switch to home goes through BaitoSceneMaker rather than a scene load. So the same screen object is most likely shown again after the next cleared run.

Take one concrete sequence. On the first clear the player presses OK. Every footer button now has interactable false and material grayScaleMat, and the scene goes home. On the next clear OnInitUI runs again: texts are filled, the bonus is recorded, the entry clip plays. The footer buttons still have interactable false and the grey material. The OK button is probably one of them, so the only way out of the screen cannot be pressed.

The share path can also interfere with an OK press that is already under way. Whether this can happen depends on how the share button relates to the footer list, which still has to be checked. If the share button can be clicked after OK, its first callback plays the share clip. Animation.Play stops other clips in the same layer by default, so the OK clip would stop before its end event, and the home switch would never fire. If a share reports completion after OK, the second callback calls SwitchGrayScale(false) and hands the footer back mid-exit. OK could then be pressed again and the OK clip restarted.

OnClickOKButton itself has no protection against a second call. The button is disabled by the grey-out, but anything that calls the method directly bypasses that. A second call replays the select sound, stops the running OK clip and starts it over, which delays the home switch.

The fix I want gives the screen one notion of "leaving": set when OK is pressed and cleared when the screen is opened again. A private bool, isLeaving, sits next to the footer fields. OnInitUI resets it to false and calls SwitchGrayScale(false) inside the existing 初期化 block, next to the other per-showing resets. That puts the footer back to interactable with no material override on every opening.

OnClickOKButton returns at once if isLeaving is already true. Otherwise it sets the flag and carries on as before, with the same sound, stop, grey-out and clip. The guard comes before the sound, so a repeated press is fully silent.

The two share callbacks move out of the inline lambdas into two small private methods, OnClickShareButton and OnShareFinished. Both return early when isLeaving is true. They keep the same bodies otherwise: play the share-click clip and grey out, or restore. The lambdas passed to socialButtonUI.OnInitUI just call them, so the argument types handed to SocialButtonUI are unchanged, and I don't have to rely on how its callback parameters are declared.

I also considered letting AnimClickOKButtonCmp re-enable the footer, since that is where the OK flow ends. I rejected it. The screen is on its way home at that point, and un-greying the buttons there would flash a usable footer for however long the status switch takes. It would also fix nothing for the case where the end event never fires because a share click stopped the clip.

I also considered reading uiAnim.IsPlaying("ClickResultSuccessOKButton") in the share callbacks instead of keeping a flag. That breaks down right after the clip ends and the event has stopped the animation, when the scene is still leaving. An explicit flag covers the whole stretch from the OK press to the next opening.

A few edge cases follow from this. OnClickOKButton can still be called without OnInitUI ever having run. The flag does not change that: isLeaving starts false, so the first call behaves exactly as today. SwitchGrayScale(false) sets the material to null, which is what the share-finished path already does, so the reset introduces no new look. A share that was still in progress when the player pressed OK keeps the footer grey, as today. If its completion arrives later, it is now ignored, and the next OnInitUI restores the footer anyway. The bonus calculation, the OnBaitoClear call and the total text are not touched, so nothing recorded per run changes.

With the change, the same sequence plays out differently. First clear, OK pressed: isLeaving becomes true and the footer goes grey and disabled. Second clear, OnInitUI: isLeaving becomes false and every footer button is interactable again with no material, so OK works. During the first exit, a stray share click does nothing: no share clip plays, the OK clip keeps running and its end event switches to home. A second OnClickOKButton call during that exit returns before playing any sound or touching the clip.

A test should open the screen, call OnClickOKButton, then call OnInitUI again, and check that every footer button is interactable with a null material. It should also check that a second OnClickOKButton call right after the first leaves the OK clip running rather than restarted. The file header and the comment in OnClickOKButton both describe the footer behaviour and need to say that opening the screen restores the footer and that share callbacks are ignored once OK is pressed.

@@ -3,7 +3,9 @@
  * the clear and plays the entry animation. Each of the five bonuses is capped at one tenth of the
  * store's target price. The total is written back into the run data before
  * DataManager.OnBaitoClear runs. The share button and the OK button both grey out the footer
- * buttons while their clips play, and the end event of the OK clip sends the scene home.
+ * buttons while their clips play, and the end event of the OK clip sends the scene home. Every
+ * opening restores the footer, and once OK is pressed the share callbacks no longer touch the
+ * clips or the footer, so the OK clip always reaches its end event.
  */
 using Brimelin.Base;
 using Brimelin.Controller.Maker;
@@ -53,6 +55,9 @@
     [Header("EnableSwitchCotent")]
     [SerializeField] private Material grayScaleMat;
     [SerializeField] private Button[] footerButtonList;
+    // True from the OK press until the screen is opened again; while set, the share callbacks and
+    // further OK presses are ignored.
+    private bool isLeaving;
 
     public void OnInitUI()
     {
@@ -106,14 +111,19 @@
         // 初期化
         TitleImage.enabled = false;
         foreach (var tf in InitScaleZeroTfList) tf.localScale = Vector3.zero;
+        // The screen is reused from run to run: the footer greyed out by the previous OK press
+        // (or by a share that never reported back) is handed back here together with the
+        // leaving state.
+        isLeaving = false;
+        SwitchGrayScale(false);
 
         // Screenshot post with zero vectors and empty text. The first callback plays the
-        // share-click clip and greys the footer; the second restores the footer.
+        // share-click clip and greys the footer; the second restores the footer. Both do nothing
+        // once OK has been pressed.
         socialButtonUI.OnInitUI(SocialButtonUI.PostEnum.SCREEN_SHOT, Vector2.zero, Vector2.zero, "", () =>
         {
-            uiAnim.Play("ClickResultSuccessSNSButton");
-            SwitchGrayScale(true);
-        }, () => { SwitchGrayScale(false); });
+            OnClickShareButton();
+        }, () => { OnShareFinished(); });
 
         uiAnim.Play("SuccessResultIn");
     }
@@ -128,12 +138,33 @@
         }
     }
 
+    // シェアボタン押下
+    private void OnClickShareButton()
+    {
+        // After OK the screen is on its way home: the share clip would stop the OK clip before
+        // its end event and the home switch would never happen.
+        if (isLeaving) return;
+        uiAnim.Play("ClickResultSuccessSNSButton");
+        SwitchGrayScale(true);
+    }
+
+    // シェア完了
+    private void OnShareFinished()
+    {
+        // A share that reports back after OK must not hand the footer back during the OK clip.
+        if (isLeaving) return;
+        SwitchGrayScale(false);
+    }
+
     // OKボタン押下
     public void OnClickOKButton()
     {
+        // A repeated press would restart the OK clip and push back the home switch.
+        if (isLeaving) return;
+        isLeaving = true;
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_SELECT_BUTTON);
-        // Any playing clip, such as the entry one, is stopped before the OK clip. Nothing in this
-        // class re-enables the footer afterwards.
+        // Any playing clip, such as the entry or share-click one, is stopped before the OK clip.
+        // The footer stays grey until OnInitUI opens the screen again.
         if (uiAnim.isPlaying) uiAnim.Stop();
         SwitchGrayScale(true);
         uiAnim.Play("ClickResultSuccessOKButton");
